The menu camera has one staged pose for 4:3 and one for 16:9, blended by the screen's shape, but the blend is worked out only when a transition begins. If the window is resized, the device rotates or a foldable opens while a menu screen is up, the camera keeps the framing of the old shape until the next screen change. Keep the camera's framing correct as the shape changes, both at rest and mid-transition. Leave the camera alone outside the menu, after navigation is reset, or once other code has stopped its motion.

The camera's pose comes from GetCameraPoint, which reads Screen.width and Screen.height, turns them into a ratio, and blends the 4:3 point towards the 16:9 point. All three transition methods call it once, as they begin. The animation-driven and immediate ones write the result straight into the camera's local position and rotation, while the smooth one hands it to ToSlot as a fixed destination. Nothing in that code looks at the screen again after the pose has been handed over.

That is the cause of the gap. The pose depends on a value that can change at any time, yet it is sampled only at the moment of a transition. On a phone locked to one orientation this hardly matters, but a resizable window, a rotating tablet or a foldable can change the ratio while the same menu screen stays open.

Take a menu screen opened at 1024x768. The ratio is about 1.333, the blend factor is 0, and the camera takes the 4:3 pose. If the window then becomes 1920x1080, the factor should be 1, but under the present lines nobody asks for it, so the camera stays at the 4:3 pose. With the new behaviour, the next LateUpdate finds 1 where 0 was recorded and puts the camera at the 16:9 pose in that frame.

A second case shows when nothing should happen. Going from 1920x1080 to 2560x1080 changes the ratio from about 1.78 to about 2.37, but Mathf.InverseLerp clamps, so the factor is 1 both times and the pose is identical. I therefore compare blend factors and not raw ratios or pixel sizes. The camera is written only when its target really differs, and a resize that keeps the proportions, such as 1280x720 to 1920x1080, is ignored as well.

To do this I have to remember what the camera was last given: the preset, whether the pose was local or world, and the blend factor. The space matters because the present transitions differ. The two snapping ones use local transforms and the smooth one uses world transforms. If I refreshed a camera that had been tweened in world space with the local pose, it could jump whenever the camera and the points have different parents. Recording the space keeps each refresh consistent with the transition that placed the camera.

The simplest alternative would be to call GetCameraPoint every frame and assign the result. I reject that because the camera also has a CamAnim with a float scale, and I infer that it probably adds some idle motion. Constant writes could flatten that motion, and they would certainly fight a running tween. Writing only when the factor changes does the same kind of assignment a transition already does, just at one more moment.

Another option is to run the whole transition again when the shape changes. That would touch the sportsmen, the float scale and the blur, none of which depend on the screen's shape. Only the camera has a pair of poses to blend, so only the camera should react. That is also why the camera part of each transition moves into helpers of its own: one places the camera at once, the other starts its tween, and both record what they did.

A change in the middle of a smooth transition needs separate treatment. The running tweens hold a destination computed for the old shape, so a snap alone would be overwritten on their next update. I stop both camera tweens and start new ones from wherever the camera is, towards the new pose. They run for their full length again, so the camera may settle slightly after the sportsmen. I prefer that to a visible jump, and it avoids threading a remaining time through ToSlot for a rare case.

Ownership is the riskiest part. KillMainCameraTweeners is public and documented as a way for callers to stop the camera's motion, so whoever calls it probably means to move the camera itself. If I kept following the ratio after that call, a later resize would pull the camera back to a menu pose. So that method now also forgets the held preset. The internal restart cannot go through it, because it still needs the preset, and so a private method that only kills the two tweens sits beside it.

The same reasoning applies to ResetNavigation, which clears IsInit and so marks the staged pose as no longer current. It should release the camera too. It does not stop tweens today and I leave that as it is. Outside the menu the camera is not this component's concern either, so the per-frame check releases it as soon as IsInMenu is false. Following resumes with the next transition that places or tweens the camera.

There is one numeric trap in checking every frame. A minimised window can report a size of zero on some platforms, and dividing zero by zero gives NaN. A NaN factor never compares as equal, and it would end up in the camera's position. The check therefore skips any frame whose width or height is not positive, and the camera keeps its last good pose until a real size returns.

I use LateUpdate so that a snap lands before the frame is rendered and after the ordinary updates, which is probably where the tweens advance too. The cost when nothing changes is a null test, a property read, one division and one comparison. The public signature of GetCameraPoint stays as it is, and so does its blending; only the ratio calculation moves into a small method that the check can share, so the two cannot drift apart.

A test should place the camera through an immediate preset at one ratio, change the ratio, and expect the local pose of the new blend. At 1280x800 the ratio is 1.6 and the factor is about 0.6. It should repeat this after a completed smooth transition and expect the world pose, then change the ratio halfway through a tween and expect the camera to end at the new target without jumping. Negative cases matter as much: no movement after KillMainCameraTweeners, after ResetNavigation, or once the menu is inactive.

One thing still has to be checked in the rest of the program: whether anything moves the camera while the menu is active without first calling KillMainCameraTweeners. Such code would see its pose replaced when the screen's shape changes. It would already be competing with the transition tweens today, so I expect few such places, if any, and calling the existing method is enough to opt out.

@@ -124,6 +124,17 @@
 
         private Tweener _mainCameraTweener;
         private Tweener _mainCameraTweenerRotation;
+
+        /// <summary>
+        /// Preset whose camera pose is kept in step with the screen's aspect ratio; null while the
+        /// camera is not ours to move.
+        /// </summary>
+        private CustomizationSlotPositionPreset _cameraPreset;
+        /// <summary>
+        /// The space and the blend factor of the pose last given to the camera.
+        /// </summary>
+        private bool _isCameraPoseLocal;
+        private float _cameraBlend;
         
         /// <summary>
         /// The blur size found on the component at Start, used as the "on" value for every later
@@ -159,9 +170,56 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (_cameraPreset == null)
+            {
+                return;
+            }
+
+            if (!_gameBbMediator.IsInMenu)
+            {
+                // Outside the menu the camera belongs to other code until the next transition.
+                ReleaseCamera();
+                return;
+            }
+
+            // A minimised window can report a zero size, which has no usable aspect ratio.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            // Comparing blend factors skips resizes that leave the pose as it is.
+            if (!Mathf.Approximately(_cameraBlend, GetCameraBlend()))
+            {
+                RefreshCamera();
+            }
+        }
+
+        /// <summary>
+        /// Gives the camera the held preset's pose for the current aspect ratio. A camera at rest
+        /// snaps; a camera in motion starts a new tween from where it is.
+        /// </summary>
+        private void RefreshCamera()
+        {
+            var isMoving = _mainCameraTweener != null && _mainCameraTweener.IsActive();
+            StopCameraTweens();
+
+            if (isMoving)
+            {
+                MoveCamera(_cameraPreset);
+            }
+            else
+            {
+                PlaceCamera(_cameraPreset, _isCameraPoseLocal);
+            }
+        }
+
         public void ResetNavigation()
         {
             IsInit = false;
+            ReleaseCamera();
         } 
         
         private void KillTweeners()
@@ -184,12 +242,23 @@
 
         /// <summary>
         /// Public, so callers can stop the camera's motion without stopping the sportsmen or the
-        /// blur.
+        /// blur. The camera also stops following the aspect ratio until the next transition.
         /// </summary>
         public void KillMainCameraTweeners()
+        {
+            StopCameraTweens();
+            ReleaseCamera();
+        }
+
+        private void StopCameraTweens()
         {
             KillTweener(_mainCameraTweener);
             KillTweener(_mainCameraTweenerRotation);
+        }
+
+        private void ReleaseCamera()
+        {
+            _cameraPreset = null;
         }
 
         private void KillTweener(Tweener tweener)
@@ -272,11 +341,7 @@
 
             _mainCamera.CamAnim.Scale = preset.CameraFloatScale;
 
-            GetCameraPoint(preset.MainCameraPoint, preset.MainCameraPoint4x3, true, out Vector3 mainCameraPoint,
-                out Quaternion mainCameraRotation);
-
-            _mainCamera.transform.localPosition = mainCameraPoint;
-            _mainCamera.transform.localRotation = mainCameraRotation;
+            PlaceCamera(preset, true);
         }
         
         /// <summary>
@@ -293,11 +358,7 @@
 
             _mainCamera.CamAnim.Scale = preset.CameraFloatScale;
 
-            GetCameraPoint(preset.MainCameraPoint, preset.MainCameraPoint4x3, true, out Vector3 mainCameraPoint,
-                out Quaternion mainCameraRotation);
-
-            _mainCamera.transform.localPosition = mainCameraPoint;
-            _mainCamera.transform.localRotation = mainCameraRotation;
+            PlaceCamera(preset, true);
 
             _blurOptimized.enabled = preset.Blur;
             _blurOptimized.blurSize = preset.Blur ? _maxBlur : 0;
@@ -312,9 +373,7 @@
             ToSlot(_player.transform, preset.PlayerPoint.transform.position, preset.PlayerPoint.transform.rotation, out _playerTweener, out _playerTweenerRotation);
             ToSlot(_opponent.transform, preset.OpponentPoint.transform.position, preset.OpponentPoint.transform.rotation, out _opponentTweener, out _opponentTweenerRotation);
 
-            GetCameraPoint(preset.MainCameraPoint, preset.MainCameraPoint4x3, false, out Vector3 mainCameraPoint, out Quaternion mainCameraRotation);
-            ToSlot(_mainCamera.transform, mainCameraPoint, mainCameraRotation, out _mainCameraTweener,
-                out _mainCameraTweenerRotation);
+            MoveCamera(preset);
 
             _cameraFloatingTweener = DOTween.To(
                 () => _mainCamera.CamAnim.Scale,
@@ -410,14 +469,56 @@
         /// </summary>
         public void GetCameraPoint(Transform point16x9, Transform point4x3, bool localPosition, out Vector3 point, out Quaternion rotation)
         {
-            var width = (float)Screen.width;
-            var height = (float)Screen.height;
-            var currentRatio = width / height;
-
-            var t = Mathf.InverseLerp(SmallestAspectRatio, LargetsAspectRatio, currentRatio);
+            var t = GetCameraBlend();
 
             point = Vector3.Lerp(localPosition ? point4x3.localPosition : point4x3.position, localPosition ? point16x9.localPosition : point16x9.position, t);
             rotation = Quaternion.Lerp(localPosition ? point4x3.localRotation : point4x3.rotation, localPosition ? point16x9.localRotation : point16x9.rotation, t);
         }
+
+        /// <summary>
+        /// Blend factor for the current screen: 0 at 4:3 or narrower, 1 at 16:9 or wider.
+        /// </summary>
+        private float GetCameraBlend()
+        {
+            var currentRatio = Screen.width / (float)Screen.height;
+            return Mathf.InverseLerp(SmallestAspectRatio, LargetsAspectRatio, currentRatio);
+        }
+
+        /// <summary>
+        /// Snaps the camera to the preset's blended pose and holds that preset.
+        /// </summary>
+        private void PlaceCamera(CustomizationSlotPositionPreset preset, bool localPosition)
+        {
+            HoldCamera(preset, localPosition);
+            GetCameraPoint(preset.MainCameraPoint, preset.MainCameraPoint4x3, localPosition, out Vector3 point, out Quaternion rotation);
+
+            if (localPosition)
+            {
+                _mainCamera.transform.localPosition = point;
+                _mainCamera.transform.localRotation = rotation;
+            }
+            else
+            {
+                _mainCamera.transform.position = point;
+                _mainCamera.transform.rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the camera to the preset's blended world pose and holds that preset.
+        /// </summary>
+        private void MoveCamera(CustomizationSlotPositionPreset preset)
+        {
+            HoldCamera(preset, false);
+            GetCameraPoint(preset.MainCameraPoint, preset.MainCameraPoint4x3, false, out Vector3 point, out Quaternion rotation);
+            ToSlot(_mainCamera.transform, point, rotation, out _mainCameraTweener, out _mainCameraTweenerRotation);
+        }
+
+        private void HoldCamera(CustomizationSlotPositionPreset preset, bool localPosition)
+        {
+            _cameraPreset = preset;
+            _isCameraPoseLocal = localPosition;
+            _cameraBlend = GetCameraBlend();
+        }
     }
 }
